Today's total fails whenever the server reports `total_seconds` with a fractional part. That includes values like 5025.75 and even 3600.0. The response is well formed and the display text is fine, yet the client throws while parsing the body, so the tray shows nothing for the day.

The client should accept a fractional seconds value and report it as whole seconds, dropping the fraction. It must still reject seconds that are negative or too large for a whole-second count, and such bad values should fail with the client's usual "invalid Today response" error.

FetchAsync deserializes the body into a chain of private records and reads data.grand_total. The last record, TodayTotal, declares TotalSeconds as an int. System.Text.Json fills an int only from a JSON number written without a fractional part or exponent. A body carrying "total_seconds": 5025.75, or even 3600.0, makes JsonSerializer.Deserialize throw JsonException before any of the validation after it runs. Time trackers commonly keep seconds as floating point, so this is a likely shape for the server to send. Today it turns an otherwise valid response into a failure.

The fix lives in the model and in the validation step. TotalSeconds becomes a double, so any JSON number within double range deserializes. The code then converts that double to the int that TodaySummary takes, and I keep the TodaySummary constructor call unchanged. Because the record is private, widening its property type affects nobody outside this class.

I considered a custom JsonConverter on the property, or number-handling options on the serializer. A converter would bury the range rules inside serialization code and would report failures as JsonException. Doing the conversion next to the existing checks keeps all the "is this a sensible total" logic in one condition. It also keeps a single error, the InvalidDataException with "WeldeBex returned an invalid Today response.", for every semantically bad total.

I am adding a small private helper, TryGetWholeSeconds, that takes the double and returns whether it is usable, with the int as an out value. It refuses three kinds of value and truncates the rest:
- anything not finite, a defensive check in case the parser ever yields an infinity for an out-of-range literal;
- anything below zero, which replaces the existing `total.TotalSeconds < 0` test;
- anything at or above int.MaxValue + 1, which is 2147483648.0;
- everything else is truncated toward zero with Math.Truncate.

I chose truncation because a summary of elapsed time should not claim a second that has not fully passed. A value of 59.9 therefore still shows as 59, not a full minute.

The upper bound is written as an exclusive comparison against 2147483648.0 so the cast to int can never overflow. A value of 2147483647.9 passes and truncates to 2147483647. A value of 2147483648 is refused.

Negative zero compares as not less than zero and truncates to 0, which is harmless. A missing total_seconds still deserializes to the default, now 0.0 instead of 0, and yields 0 seconds exactly as before.

Concrete cases:
- "total_seconds": 5025.75 currently throws JsonException from Deserialize; afterwards it returns a TodaySummary with 5025 seconds and the unchanged text.
- "total_seconds": 3600 returns 3600 both before and after.
- "total_seconds": -5 throws InvalidDataException both before and after.
- "total_seconds": -0.5 currently throws JsonException because of the fraction; afterwards it throws InvalidDataException from the sign check.
- "total_seconds": 3000000000 currently throws JsonException because it overflows int; afterwards it throws InvalidDataException.

These last two are the only caller-visible changes in exception type. Both move toward the error the client already documents for bad totals. Malformed JSON still throws JsonException as before.

The header comment at the top of the file currently says the client throws on JSON that has negative seconds. It needs to mention that fractional seconds are accepted and truncated, and that non-finite or oversized seconds are rejected as well. The doc comment over the records stays accurate as it only names the JSON path. I will note on the helper why the property is a double.

Tests should cover:
- a fractional value, asserting the truncated seconds and the unchanged text;
- a value like 3600.0, asserting 3600;
- a value just below 2147483648, which should succeed;
- a value at 2147483648 or above, which should throw InvalidDataException;
- a negative fractional value, which should throw InvalidDataException.

The existing parameterized failure test probably passes the expected exception type per case. I still have to check that none of its rows relied on a fractional or oversized number producing JsonException.

@@ -1,7 +1,8 @@
 /*
  * Fetches today's total from a server endpoint with a bearer API key and returns its display text
- * and seconds as a TodaySummary. It throws on a failing status, on a body over 64 KiB, and on JSON
- * that lacks non-empty text or has negative seconds.
+ * and seconds as a TodaySummary. Fractional seconds are accepted and truncated to whole seconds.
+ * It throws on a failing status, on a body over 64 KiB, and on JSON that lacks non-empty text or
+ * has seconds that are negative, not finite, or too large for a whole-second count.
  */
 using System.IO;
 using System.Net.Http.Headers;
@@ -49,11 +50,30 @@
         // null-conditional chain; malformed JSON makes Deserialize throw JsonException.
         var body = JsonSerializer.Deserialize<TodayResponse>(responseBytes);
         var total = body?.Data?.GrandTotal;
-        if (total is null || string.IsNullOrWhiteSpace(total.Text) || total.TotalSeconds < 0)
+        if (total is null
+            || string.IsNullOrWhiteSpace(total.Text)
+            || !TryGetWholeSeconds(total.TotalSeconds, out var wholeSeconds))
         {
             throw new InvalidDataException("WeldeBex returned an invalid Today response.");
         }
-        return new TodaySummary(total.Text, total.TotalSeconds);
+        return new TodaySummary(total.Text, wholeSeconds);
+    }
+
+    /// <summary>
+    /// Servers may report total_seconds with a fractional part (for example 5025.75), which an int
+    /// property cannot hold, so it is read as a double and truncated toward zero here. Values that
+    /// are negative, not finite, or at or beyond int.MaxValue + 1 are refused.
+    /// </summary>
+    private static bool TryGetWholeSeconds(double totalSeconds, out int wholeSeconds)
+    {
+        wholeSeconds = 0;
+        if (!double.IsFinite(totalSeconds) || totalSeconds < 0 || totalSeconds >= (double)int.MaxValue + 1)
+        {
+            return false;
+        }
+
+        wholeSeconds = (int)Math.Truncate(totalSeconds);
+        return true;
     }
 
     /// <summary>
@@ -63,5 +83,5 @@
     private sealed record TodayData([property: JsonPropertyName("grand_total")] TodayTotal GrandTotal);
     private sealed record TodayTotal(
         [property: JsonPropertyName("text")] string Text,
-        [property: JsonPropertyName("total_seconds")] int TotalSeconds);
+        [property: JsonPropertyName("total_seconds")] double TotalSeconds);
 }
